Code that reads a chart line record must mask the raw option value itself to learn whether the line is automatically formatted or whether axis labels stay when the axis line is not drawn. Let the record answer both questions directly, with existing results unchanged.

The record exposes its option bits only through Stylizer, which returns the whole number read at offset 8. Anyone who wants a single option has to know which bit holds it. TestReset does this with 0x1 to fill the last argument of ChartSeriesLineOptions, and the axis reader in MvxParser tests Stylizer against 4 to set DoNotDrawLabelsIfNotDrawingAxis. The meaning of each bit therefore lives at the point of use, although it belongs to the record format.

I want the record to answer with two booleans beside Stylizer: AutomaticFormat for bit 0x1 and KeepLabelsWithoutAxis for bit 0x4. The second is phrased positively, so it is true when the bit is set, the reverse of the setting the axis reader fills. That bit 0x1 means automatic formatting is my inference from the record format; the parameter name in ChartSeriesLineOptions probably confirms it and is worth checking. I prefer two properties to a flags enum returned from Stylizer, because that would change its type and break the integer mask the axis reader applies today. Stylizer stays an int with the same value.

Take a stored value of 5. At present TestReset computes 5 & 0x1, which is 1, and passes true; a caller asking about labels has to compute 5 & 4 on its own. With the properties, AutomaticFormat is true, TestReset still passes true, and KeepLabelsWithoutAxis is true with no mask outside the record. For a value of 8, both masks give 0, so TestReset passes false as it does now and both properties are false.

TestReset should read AutomaticFormat, so that the 0x1 mask has one home in this class. The axis reader can keep its own test and move over later, since nothing it relies on changes. A test should pin the values 0, 1, 4 and 5, which cover every combination of the two bits, plus 8 to show that an unrelated bit affects neither answer. It should also check that the flag reaching ChartSeriesLineOptions follows bit 0x1 alone.

@@ -75,6 +75,24 @@
         get{return RenderZoomIn(8);}
     }
 
+    /// <summary>
+    /// True if bit 0x1 of the value at offset 8 is set, which means that the line is
+    /// formatted automatically.
+    /// </summary>
+    internal bool AutomaticFormat
+    {
+        get{return (Stylizer & 0x1) != 0;}
+    }
+
+    /// <summary>
+    /// True if bit 0x4 of the value at offset 8 is set. It only has a meaning for the line of an
+    /// axis: the labels are kept even when the axis line itself is not drawn.
+    /// </summary>
+    internal bool KeepLabelsWithoutAxis
+    {
+        get{return (Stylizer & 0x4) != 0;}
+    }
+
     internal int Counter2
     {
         get{return RenderZoomIn(10);}
@@ -136,7 +154,7 @@
                 null, 
                 null,  
                 null, 
-                null)), (Stylizer & 0x1)!=0);
+                null)), AutomaticFormat);
 	}
 
 }
